The add-filters dialog always lists every fixed filter and every key range filter, about a dozen groups' worth. Once several filters are on, there is no way to see just those. The head badge gives a count such as "3 in use", but finding the three means scrolling the whole dialog and hunting for ticked boxes, even with a search. I want a switch next to the search box that narrows the dialog to the filters currently in use, so they can be reviewed and unticked in one place. It should work together with the search text, and the empty message should make sense in this mode. "Remove all" should bring the full list back.

Today every render builds two lists. `Choices` keeps the fixed filters whose label matches `_search`. `Sections` calls `Columns` for each group, and `Columns` keeps the range-filter columns whose label, header or description matches and whose group is one of those asked for. The only thing that narrows either list is the search text. Whether a filter is switched on never decides if it is listed. It only decides whether its checkbox is ticked, through `IsFilterShown` and `IsRangeFiltered`. With the attribute and hidden sections holding four groups each, a user who wants to see what is active has to scan every checkbox. The head badge already states the count, so the dialog knows filters are in use but cannot show which.

The cause is that there is exactly one predicate, `Matches`, applied at the two places where candidates are chosen. The natural fix is a second condition at those same two places. I will add a bool field for the in-use view. In `Choices`, a fixed choice is kept only if it matches the search and, when the view is on, `Vm.IsFilterShown(c.Key)` is true. In `Columns`, one more `Where` keeps a column only if the view is off or `Vm.IsRangeFiltered(c.Property)` is true. Every layout decision downstream already works from these two lists. Empty groups drop out, the Who group stays only while `choices.Count > 0`, and a section with no groups is skipped. So the narrowed view falls out of the existing structure without touching `BuildGroup` or the section loop.

I considered a different place for the check: leaving `Choices` and `Columns` alone and skipping rows inside `BuildGroup`. That would be wrong. The group-dropping test in `BuildBody` and the empty-note test both count `Columns` and `choices`. Skipping only at render time would leave empty group headers and sections on screen and would never show the empty note. Putting the condition where the lists are built keeps the counts honest. I also considered tying the view to `ShownFilterCount` alone, with no switch. That cannot tell "show me the active ones" apart from "I want to add more", so it needs to be an explicit control.

The control is a labelled checkbox placed beside the search input, inside the same `fm-addfilters-search` div. It reuses the `fm-columns-option` label class that the other checkboxes use, so it needs no new styling. Its handler reads the checked value from `ChangeEventArgs`: `args.Value is true`. It does not toggle blindly the way the filter boxes do, so it cannot drift out of step with what is rendered. The handler changes only the dialog's own state and nothing on `Vm`, so it does not raise `OnChanged`. The owner has nothing to refresh, and `OnChanged` has so far meant "the view model changed". The Blazor event re-renders the dialog anyway.

The checkbox is disabled while nothing is in use, but only while it is also off. The condition is `!_inUseOnly && Vm.ShownFilterCount == 0`. Suppose the user turns the view on and then unticks the last active filter. The box must stay enabled so they can turn the view off again, rather than being stuck with an empty dialog and a greyed-out switch. Blazor drops a `disabled` attribute whose value is false, so the enabled case renders no attribute at all.

Sequence numbers need care. The comment on `BuildRenderTree` says the literals run from 0 to 98 and that each call site needs its own number. The new search-row calls take 99 through 110. The empty note gains one more call site, which gets 111, and I will update the comment to say 0 to 111. I will not renumber the existing calls: stable numbers for unchanged sites are exactly what the diff relies on.

The empty note is the other visible change. It currently reads "Nothing here matches “", the search text, then "”.". With an empty search that could never appear before, because an empty search matches everything. In the in-use view it can: untick the last active filter. It would then read "Nothing here matches “”.", which is nonsense. So when the view is on and `_search` is empty, the note says "No filters are in use." That text goes through a fresh sequence number, 111, in its own branch. Otherwise the three existing content calls stay. Only the lead-in text switches to "No filter in use matches “" when the view is on. With the view off, the note reads exactly as today.

Here are two examples. Say three filters are on: one fixed choice and two range columns in the Mental group. With the view off and no search, nothing changes: every choice, every column and all three sections render as they do now. With the view on and no search, `Choices` holds the one shown fixed choice, so the Who group stays. `Columns` returns the two Mental columns for the attribute group and nothing for the others, so only "Key filters" with Who, and "Attributes" with Mental, appear. "Hidden" is skipped and the badge still reads "3 in use". Now add the search "zzz" with the view on. Both lists are empty and the note reads "No filter in use matches “zzz”." With the view off, the same search gives "Nothing here matches “zzz”.", the same as the present code.

Unticking inside the in-use view removes the row on the next render, because the column no longer passes `IsRangeFiltered`. That is the pruning behaviour I want. The "none" link still works: in this view every listed column in a group is active, so "none" always shows and clears the whole group, and the group then drops out. `DeselectAsync` copies the filtered list before toggling, so its loop is unaffected by the view.

"Remove all" needs one more line. `ClearAllAsync` calls `Vm.ClearAllFilters()`, which clears fixed and range filters alike. If the view stayed on, the dialog would jump straight to "No filters are in use.", which is rarely what someone who just wiped everything wants next. So I will switch the view off before clearing, which brings the full list back. Since nothing is then in use, the switch also shows disabled. The owner is still notified once, as now. The method's comment will say this.

The header comments must stay true. The summary at the top says each render rebuilds from the view model and the search text, and the doc comments on `Choices` and `Columns` describe only the search. All three will mention the in-use condition. The comment on the sequence-number range changes as noted. The comment above `OnSearchInput` says a re-render reruns `Choices` and `Sections`, which stays true.

Nothing a caller relies on changes. The parameters are the same, and `OnChanged` fires in exactly the cases it fires today. The dialog owner constructs the component with `OpenComponent<StaffFilterAddDialog>` and is unaffected. The one thing the owner might notice is that the view state lives only in the component instance. If the owner hides the dialog by removing it from the tree, the next open starts with the view off and focus on the search box, which seems right for an "add filters" dialog.

A test should pin down several things. The view off must give today's lists. The view on with no search must list exactly the active fixed choices and active columns, dropping empty groups and sections. The view on plus a search must intersect the two conditions. The view on with nothing active must show "No filters are in use.", and the search "zzz" must show the in-use wording. The toggle must be disabled only when it is off and `ShownFilterCount` is 0. "Remove all" must switch the view off and raise `OnChanged` once. Toggling the view must not raise `OnChanged`.

@@ -1,8 +1,9 @@
 /*
  * A hand-built Blazor modal that switches fixed filters and key range filters on a shared
  * StaffSearchViewModel on or off. Each render rebuilds the fixed choices and the section and group
- * layout from the view model and the current search text, so typing narrows both lists without
- * caching anything. Checkboxes, a group's "none" link and "Remove all" change the view model
+ * layout from the view model, the current search text and the "in use only" switch, so typing or
+ * switching narrows both lists without caching anything. Checkboxes, a group's "none" link and
+ * "Remove all" change the view model
  * directly and then raise OnChanged. The backdrop, the × button and Done only raise OnClose. The
  * search box gets focus after the first render.
  */
@@ -30,6 +31,11 @@
     /// Trimmed search text from the input. Empty means every filter matches; see Matches.
     /// </summary>
     private string _search = string.Empty;
+    /// <summary>
+    /// When set, both lists keep only the filters currently in use, on top of the search, so the
+    /// active filters can be reviewed and pruned in one place. Remove all switches it off again.
+    /// </summary>
+    private bool _inUseOnly;
 
     /// <summary>
     /// The dialog keeps no copy of filter state: every render asks IsFilterShown and
@@ -49,8 +55,12 @@
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
-    /// <summary>Fixed filters matching the search, in declaration order.</summary>
-    private IReadOnlyList<StaffSearchViewModel.FilterChoice> Choices => [.. Vm.FilterChoices.Where(c => Matches(c.Label))];
+    /// <summary>
+    /// Fixed filters matching the search, and shown when the in-use view is on, in declaration
+    /// order.
+    /// </summary>
+    private IReadOnlyList<StaffSearchViewModel.FilterChoice> Choices =>
+        [.. Vm.FilterChoices.Where(c => Matches(c.Label) && (!_inUseOnly || Vm.IsFilterShown(c.Key)))];
 
     /// <summary>
     /// Key groups in columns-menu terms: Who holds the fixed filters, then the
@@ -84,7 +94,7 @@
     };
 
     /// <summary>
-    /// The literal sequence numbers across BuildRenderTree and its helpers, 0 to 98, each mark one
+    /// The literal sequence numbers across BuildRenderTree and its helpers, 0 to 111, each mark one
     /// call site for Blazor's diff, so a new call needs a number of its own. Repeated rows inside
     /// loops are told apart by SetKey instead.
     /// </summary>
@@ -161,6 +171,24 @@
         builder.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
         builder.AddElementReferenceCapture(33, element => _searchBox = element);
         builder.CloseElement();
+
+        // The in-use switch sits beside the search box. It is disabled only while it is off and
+        // nothing is in use, so once on it can always be switched back off.
+        builder.AddMarkupContent(99, " ");
+        builder.OpenElement(100, "label");
+        builder.AddAttribute(101, "class", "fm-columns-option");
+        builder.AddAttribute(102, "title", "List only the filters that are switched on");
+        builder.OpenElement(103, "input");
+        builder.AddAttribute(104, "type", "checkbox");
+        builder.AddAttribute(105, "checked", _inUseOnly);
+        builder.AddAttribute(106, "disabled", !_inUseOnly && Vm.ShownFilterCount == 0);
+        builder.AddAttribute(107, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInUseOnlyChanged));
+        builder.CloseElement();
+        builder.AddMarkupContent(108, " ");
+        builder.OpenElement(109, "span");
+        builder.AddContent(110, "In use only");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -176,15 +204,23 @@
         builder.AddAttribute(36, "class", "fm-modal-body");
 
         // The empty note shows only when no fixed filter and no column in any group matches; a
-        // search such as "zzz" gives this, and every section below is then skipped.
+        // search such as "zzz" gives this, and every section below is then skipped. In the in-use
+        // view it also shows with an empty search once nothing is in use.
         if (choices.Count == 0 && sections.All(s => s.Groups.All(g => g.Columns.Count == 0)))
         {
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "fm-filter-note");
             builder.AddAttribute(39, "style", "margin-top:12px");
-            builder.AddContent(40, "Nothing here matches “");
-            builder.AddContent(41, _search);
-            builder.AddContent(42, "”.");
+            if (_inUseOnly && _search.Length == 0)
+            {
+                builder.AddContent(111, "No filters are in use.");
+            }
+            else
+            {
+                builder.AddContent(40, _inUseOnly ? "No filter in use matches “" : "Nothing here matches “");
+                builder.AddContent(41, _search);
+                builder.AddContent(42, "”.");
+            }
             builder.CloseElement();
         }
 
@@ -366,6 +402,13 @@
         _search = args.Value?.ToString()?.Trim() ?? string.Empty;
 
     /// <summary>
+    /// Reads the switch's checked value rather than toggling, so it can't drift from the box. It
+    /// changes nothing on Vm, so OnChanged is not raised; the re-render narrows the lists.
+    /// </summary>
+    private void OnInUseOnlyChanged(ChangeEventArgs args) =>
+        _inUseOnly = args.Value is true;
+
+    /// <summary>
     /// The view model is toggled first and the owner told after, so the owner always sees the
     /// updated state.
     /// </summary>
@@ -387,12 +430,14 @@
 
     /// <summary>
     /// A column is kept if the search matches its label, header or description (a null description
-    /// counts as empty) and its group is one of those given. RangeFilterOptions order is kept.
+    /// counts as empty) and its group is one of those given; with the in-use view on, it must also
+    /// have its range filter active. RangeFilterOptions order is kept.
     /// </summary>
     private IReadOnlyList<StaffColumn> Columns(params StaffColumnGroup[] groups) =>
         Vm.RangeFilterOptions
             .Where(c => Matches(Label(c)) || Matches(c.Header) || Matches(c.Description ?? ""))
             .Where(c => groups.Contains(c.Group))
+            .Where(c => !_inUseOnly || Vm.IsRangeFiltered(c.Property))
             .ToList();
 
     /// <summary>
@@ -421,7 +466,9 @@
     private async Task ClearAllAsync()
     {
         // This clears fixed and range filters alike through the view model, then notifies the
-        // owner once.
+        // owner once. The in-use view is switched off first, so the full list comes back rather
+        // than an empty one.
+        _inUseOnly = false;
         Vm.ClearAllFilters();
         await OnChanged.InvokeAsync();
     }
